When paid shop data loads only partly, the shop can end up with mismatched data or a false success. A failed image revision request still leaves the new gacha revision in place and overwrites the image revision. If the product request ends without ever answering, the step reports success because the gacha answer is reused. The in-game gacha and time-limited resource lists are emptied before they are rebuilt, so an error partway leaves them incomplete. Each pair should change only when both halves are ready, and an unanswered product request should report the product failure. Other results stay as they are.

The common thread is that these loading steps write into the manager's fields while the outcome is still undecided. That is harmless when everything succeeds. When something fails midway, the fields describe a state the server never sent, and in one case the step even reports the wrong outcome. I want each step to gather its results first and hand them over at the end.

The revision step shows it most clearly. The first callback assigns `webGachaRevision` directly, the second assigns `imageRevision` directly, and only afterwards does the code look at `isSuccess`. So the assignment happens whether or not the request worked. There is also no link between the two values: the gacha revision is already stored by the time the image request is sent.

Take numbers as an example. Suppose the fields hold gacha revision 12 and image revision 7, the first request succeeds with 13, and the second fails and passes 0 to its callback. Under the present lines the fields end up as 13 and 0, and the step reports `Fail_GetImageVersion`. Under the new lines they stay at 12 and 7 and the step reports the same code. If the second request succeeds with 8, both versions end with 13 and 8 and report `Okay`.

To do this I hold both values in locals, let the callbacks write to those, and assign the two fields together after the second check has passed. I declare the locals with `var`, starting from the fields, because that gives them exactly the type of the fields without my restating it. The starting values never reach the fields on the success path unless a callback supplied nothing new, in which case the old value is the right one to keep.

I considered only moving each assignment behind its own success flag. That would stop a failed request from writing its value, but the first success would still leave 13 beside 7. The two revisions are fetched in one step with one reported outcome, so I treat them as one result. Anything that reads them after a failure then sees the last complete pair.

The shop list step has a different form of the same carelessness. It uses one `result` flag for both stages. Once the gacha stage sets it to true, nothing sets it back before `InitItemInfo` runs. If that second coroutine finishes without calling its callback, the check that follows reads the gacha stage's answer and lets the step through.

Concretely, say the gacha info reports true and the product request ends silently. Today `result` is still true, the `Fail_GetProductInfo` branch is skipped, and the step goes on as if the products had loaded. With a separate flag for products that starts as false, the same sequence reports `Fail_GetProductInfo`. If the product stage explicitly answers true or false, the outcome is the same before and after.

Resetting the shared flag between the stages would be enough for that case, and it is what the revision step does with `isSuccess`. I prefer two named flags here because each callback then owns its variable, so a gacha callback that arrives late cannot touch the product outcome either. The names also make the two checks easier to read than a reused `result`.

The third place is `Init`. After the time-limited resource response arrives, it assigns fresh empty lists to `inGameGachaList` and `timeLimitResourceList` and then fills both inside a nested loop. Nothing yields in that loop, so no other coroutine sees it half done. But an exception from one bad entry ends the coroutine with the fields already cleared and only partly refilled. With three resources and an exception on the third, the shop keeps the entries of the first two and loses everything it held before.

I move the building out of `Init` into two plain methods, one per list, and a small one that runs both and then assigns the fields. With the same three resources, an exception on the third now leaves both fields as they were. I do not catch the exception: it still ends `Init` before the result callback, exactly as it does now, and turning such errors into a reported result would be a separate decision.

Splitting the work by list means walking the response array twice. The array is probably short, and the lookups are in-memory master data, so I accept that for methods that each do one thing. The rules carry over unchanged: a resource without a master entry is left out of the resource list but still used for the gacha lookup, and a gacha without a paid-shop entry is skipped. For a resource with no master entry and two matching gachas, one of which has a paid-shop entry, both versions add nothing to the resource list and one item to the gacha list. The order of each list is also the same, since each loop runs in response order and the gachas follow their lookup order.

The master data is now read when the lists are built instead of before the request. That only matters if the global resources are replaced while the request is in flight, and then reading them afterwards is if anything the better choice. I keep these helpers as ordinary methods and leave the request itself in `Init`, so the way the coroutine is scheduled does not change. A missing response still means both lists keep what they held, because the null check stays in front of the new call.

`PaidShopManager` starts its parameterless `Init` as a coroutine, and the pickup window opens the shop through `Create` with a category and a gacha id. None of that needs to change, since no signature, result code or field name here does. What still has to be checked is whether `InitItemInfo` has any path that treats silence as a normal outcome; I would expect not, given that it takes a success callback, but such a path would now report a product failure.

Tests should pin the failure cases first: an image revision failure after a gacha success leaves both earlier revisions alone, and a product stage that never calls back yields `Fail_GetProductInfo`. For the lists, I would compare contents and order for a response that mixes resources with and without master entries, and check that an exception during building leaves both previous lists in place. An empty resource array should still produce two empty lists rather than keep the old ones, because an empty answer is a valid answer. The summary comment at the top of the file should state the new guarantees too, so that whoever adds the next stage follows them.

@@ -5,7 +5,9 @@
  * character list or the time-limited resources and the in-game gacha list built from them. The
  * private steps check maintenance, load the gem balance, read the gacha and image revisions, and
  * load the gacha and product lists. The steps with several stages stop at the first failed stage
- * and report its specific failure code. Results are kept in fields of this partial class.
+ * and report its specific failure code; a stage that never reports back counts as failed. Results
+ * are kept in fields of this partial class. The two revisions, and the two lists that Init builds,
+ * are each replaced as a pair, and only once both halves are ready.
  */
 using System;
 using System.Collections;
@@ -93,60 +95,96 @@
             } else {
                 TimeLimitResourceListResponsePacket response = null;
 
-                TimeLimitResourceData timeLimitResourceData = GlobalResources.GLOBAL_RESOURCES.timeLimitResourceData;
-
-                GameGachasData gameGachasData = GlobalResources.GLOBAL_RESOURCES.gameGachasData;
-
-                PaidShopGameGachaData paidShopGameGachaData =
-                        GlobalResources.GLOBAL_RESOURCES.paidShopGameGachaData;
-
                 yield return CommonApi.TimeLimitResourceListGetStart(res => response = res,
                     TimeLimitResourceElement.ResourceType.PaidShop);
 
                 // If no response arrives, both lists keep whatever they held before.
                 if (response != null) {
-                    // 内部ガチャデータ
-                    inGameGachaList = new List<GachaDetailInfo>();
-
-                    timeLimitResourceList = new List<TimeLimitResourcePack>();
-
-                    for (int i = 0; i < response.m_resourceArray.Length; ++i) {
-                        TimeLimitResourceListResponsePacket.ResourceData resource =
-                                response.m_resourceArray[i];
-
-                        TimeLimitResourceElement metaData = timeLimitResourceData.find(resource.masterId);
-
-                        // A resource with no master entry is left out of timeLimitResourceList,
-                        // but its id is still used to look up gachas below.
-                        if (metaData != null) {
-                            timeLimitResourceList.Add(new TimeLimitResourcePack(metaData, resource));
-                        }
-
-                        List<GameGachasElement> info =
-                                gameGachasData.FindFromTimeLimitResourceId(resource.masterId);
-
-                        // One resource can map to several gachas. If two gachas match and only one
-                        // has a paid-shop entry, exactly one GachaDetailInfo is added.
-                        for (int k = 0; k < info.Count; ++k) {
-                            PaidShopGameGachaElement element = paidShopGameGachaData.find(info[k].id);
-
-                            if (element != null) {
-                                GachaDetailInfo data = new GachaDetailInfo();
-                                data.SetData(new PaidShopGameGachaElementPack(element, info[k]));
-                                inGameGachaList.Add(data);
-                            }
-                        }
+                    PublishTimeLimitResources(response);
+                }
+            }
+
+            if (isNotAuthLogin) {
+                NetManager.inst.EndAuth();
+            }
+
+            // Init has no failure path of its own and always reports Okay once its requests
+            // finish.
+            resultAction(InitResult.Okay);
+        }
+
+        /// <summary>
+        /// 時間制限リソースと内部ガチャデータの反映
+        /// </summary>
+        /// <param name="response">Response.</param>
+        private void PublishTimeLimitResources(TimeLimitResourceListResponsePacket response)
+        {
+            // Both lists are complete before either field is replaced, so an exception while
+            // building leaves the previous pair in place.
+            List<TimeLimitResourcePack> newResourceList = BuildTimeLimitResourceList(response);
+            List<GachaDetailInfo> newGachaList = BuildInGameGachaList(response);
+
+            timeLimitResourceList = newResourceList;
+            inGameGachaList = newGachaList;
+        }
+
+        /// <summary>
+        /// 時間制限リソースリストの作成
+        /// </summary>
+        /// <param name="response">Response.</param>
+        private List<TimeLimitResourcePack> BuildTimeLimitResourceList(
+            TimeLimitResourceListResponsePacket response)
+        {
+            TimeLimitResourceData timeLimitResourceData = GlobalResources.GLOBAL_RESOURCES.timeLimitResourceData;
+
+            List<TimeLimitResourcePack> list = new List<TimeLimitResourcePack>();
+
+            for (int i = 0; i < response.m_resourceArray.Length; ++i) {
+                TimeLimitResourceListResponsePacket.ResourceData resource = response.m_resourceArray[i];
+
+                TimeLimitResourceElement metaData = timeLimitResourceData.find(resource.masterId);
+
+                // A resource with no master entry is left out of this list, but
+                // BuildInGameGachaList still uses its id to look up gachas.
+                if (metaData != null) {
+                    list.Add(new TimeLimitResourcePack(metaData, resource));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 内部ガチャデータの作成
+        /// </summary>
+        /// <param name="response">Response.</param>
+        private List<GachaDetailInfo> BuildInGameGachaList(TimeLimitResourceListResponsePacket response)
+        {
+            GameGachasData gameGachasData = GlobalResources.GLOBAL_RESOURCES.gameGachasData;
+
+            PaidShopGameGachaData paidShopGameGachaData =
+                    GlobalResources.GLOBAL_RESOURCES.paidShopGameGachaData;
+
+            List<GachaDetailInfo> list = new List<GachaDetailInfo>();
+
+            for (int i = 0; i < response.m_resourceArray.Length; ++i) {
+                List<GameGachasElement> info =
+                        gameGachasData.FindFromTimeLimitResourceId(response.m_resourceArray[i].masterId);
+
+                // One resource can map to several gachas. If two gachas match and only one
+                // has a paid-shop entry, exactly one GachaDetailInfo is added.
+                for (int k = 0; k < info.Count; ++k) {
+                    PaidShopGameGachaElement element = paidShopGameGachaData.find(info[k].id);
+
+                    if (element != null) {
+                        GachaDetailInfo data = new GachaDetailInfo();
+                        data.SetData(new PaidShopGameGachaElementPack(element, info[k]));
+                        list.Add(data);
                     }
                 }
             }
 
-            if (isNotAuthLogin) {
-                NetManager.inst.EndAuth();
-            }
-
-            // Init has no failure path of its own and always reports Okay once its requests
-            // finish.
-            resultAction(InitResult.Okay);
+            return list;
         }
 
         /// <summary>
@@ -174,11 +212,16 @@
         /// <param name="resultAction">Result action.</param>
         private IEnumerator InitRevision(Action<InitResult> resultAction)
         {
+            // Held here until both requests have succeeded, so the fields never pair a new
+            // revision with an old one or take the value passed along by a failed request.
+            var newGachaRevision = webGachaRevision;
+            var newImageRevision = imageRevision;
+
             // ガチャバージョン
             bool isSuccess = false;
             yield return PaidShopUtil.GetShopRevision((rev, success) =>
             {
-                webGachaRevision = rev;
+                newGachaRevision = rev;
                 isSuccess = success;
             });
             if (!isSuccess) {
@@ -190,7 +233,7 @@
             isSuccess = false;
             yield return PaidShopUtil.GetShopImageRevision((rev, success) =>
             {
-                imageRevision = rev;
+                newImageRevision = rev;
                 isSuccess = success;
             });
             if (!isSuccess) {
@@ -198,6 +241,9 @@
                 yield break;
             }
 
+            webGachaRevision = newGachaRevision;
+            imageRevision = newImageRevision;
+
             resultAction(InitResult.Okay);
         }
 
@@ -207,16 +253,19 @@
         /// <param name="resultAction">Result action.</param>
         private IEnumerator InitShopList(Action<InitResult> resultAction)
         {
-            bool result = false;
-            yield return InitGachaInfo(arg1 => result = arg1);
-            if (!result) {
+            // Each stage has its own flag, so one stage's answer is never taken for the other's.
+            bool hasGachaInfo = false;
+            yield return InitGachaInfo(arg1 => hasGachaInfo = arg1);
+            if (!hasGachaInfo) {
                 resultAction(InitResult.Fail_GetGachaInfo);
                 yield break;
             }
 
-            // Product info is requested only after the gacha info has succeeded.
-            yield return InitItemInfo(arg1 => result = arg1);
-            if (!result) {
+            // Product info is requested only after the gacha info has succeeded. If the request
+            // ends without calling back, the flag stays false and the stage counts as failed.
+            bool hasProductInfo = false;
+            yield return InitItemInfo(arg1 => hasProductInfo = arg1);
+            if (!hasProductInfo) {
                 resultAction(InitResult.Fail_GetProductInfo);
                 yield break;
             }
